Tapping the beans button twice in quick succession pays twice for what is effectively one refill. The first tap refills health and mana. The second tap, landing a moment later, spends another bean, or another 500 gold, on a player who is already full. If that first tap used up the last affordable gold, the second tap opens the shop in the middle of the fight instead. A refill that has just been paid for should absorb an immediate repeat tap without charging or opening the shop. Single taps, including those that open the shop, must behave exactly as they do now.

Today `OnClickUseBeans` does all of its work on every call once the match is running. With a bean in stock, it decrements `CountBeans`, mirrors the count into `ConfigManager.instance.Beans`, plays the UI sound, reports `UseBeans`, sets `Mana` and `Health` to their maxima, and sends `changemana` and `changehealth`. With no beans, it takes 500 gold, reports `UseBeans_500Coins`, refreshes the gold label and does the same refill plus the gold animation. If gold is short, it sets `isChangeMap`, disables the capsule collider and opens the shop on tab 2. Nothing remembers that a refill just happened, so every tap is treated as a fresh purchase.

On a touch screen that is a real cost. Take a player with two beans and 30 of 100 health who double-taps. The first tap leaves one bean and full health. The second tap leaves zero beans and changes nothing, because the stats are already at their maxima. With no beans and 620 gold, the first tap leaves 120 gold. The second tap finds 120 below 500 and drops into the shop branch. That pauses mana regeneration, disables the collider and opens the shop, all from a tap the player meant as one.

The fix I want is a short lockout after a paid refill. A tap that arrives within the window is dropped before any branch is chosen. I record the time of the last refill and compare against it on each call. The window is a public float, `refillLockoutSeconds`, defaulting to 1. The last-refill time starts at negative infinity, so the very first tap of a match always goes through. The difference is then positive infinity, which is never below the window. With the window at 0 or below, nothing is ever locked and the old behaviour returns.

I use `Time.unscaledTime` rather than `Time.time`. The shop, and probably pause screens, may set the time scale to zero. If that happened right after a refill, scaled time would stop advancing and keep the button locked for as long as the game stays paused. Unscaled time keeps the window tied to real seconds. Two taps in the same frame read the same value, a difference of 0, which is below 1, so the second is dropped as intended.

Only a completed refill starts the window. The shop branch does not touch the timestamp. A player who taps with no beans and too little gold, buys beans in the shop and comes back can use them immediately. Likewise, a tap before the match starts or after it ends never reaches the lockout check, because that check sits inside the existing `!isEndGame && isStartGaming` condition.

I considered two alternatives the code seems to invite. The first is refusing the refill when health and mana are already full. That changes what a single tap does at the start of a match: it would no longer spend a bean, report `UseBeans` or fall through to the shop. Callers exercise exactly those single taps, for example to check the analytics event and the in-match shop. The second is disabling the button for a moment. This class holds no reference to the beans button, and `OnClickUseBeans` is also invoked directly, so a guard inside the method is the one place that catches every path.

To put the timestamp in one place, I pull the refill itself into a private `RefillPlayer`. It plays the sound, sets `Mana` and `Health`, sends both notifications and records the time. Both payment branches used to carry their own copy of those lines, and a second copy of the timestamp would be easy to forget. Payment goes into `PayWithBean` and `PayWithGold`, so each branch reads as pay, then refill. The comment about the `CountBeans` setter moves with the bean code it describes.

The 500-gold price becomes a private constant, used for both the affordability check and the deduction, so the two cannot drift apart. The analytics name `UseBeans_500Coins` stays a literal. It is an event name the reporting side may rely on, not a value derived from the price. The comment giving the 620-to-120 example still holds.

One ordering detail shifts. In the bean branch, `CC_Interface.Current.UseBeans()` used to run right after the sound. It now runs as the last step of paying, just before the sound. Neither call reads anything the other writes, so the event is still sent once per bean spent. Everything else keeps its order: pay, sound, stats, notifications, then the gold animation in the gold branch. The early-exit structure and the `CountBeans == 0` condition stay as they are, so a negative count still does nothing, exactly as before.

The header comment describes the method's payment rules, so it gains a sentence about the lockout. Otherwise it would understate what a tap does. The new field is public so it can be tuned from the scene. It has an initializer, so an instance built in code gets the one-second default without any setup.

Under the new lines, the two examples become these. Two beans and a double tap 0.2 seconds apart leave one bean and full health; the second tap is ignored. Zero beans and 620 gold with the same double tap leave 120 gold and no shop. A further tap 1.5 seconds later opens the shop as it does today. A single tap behaves exactly as now, and the existing sequences call the method once, or after a wait of several seconds. Those sequences are the skill followed by a bean after three seconds, the menu-to-shop navigation and the direct analytics and shop taps.

A test should pin down three things. Two calls in the same frame with beans in stock spend exactly one bean and send `UseBeans` once. Two immediate calls with no beans and 620 gold leave 120 gold without opening the shop. A call after the window has passed behaves as a first tap again. It is also worth checking that opening the shop does not arm the lockout: a shop-opening tap followed at once by another tap should reach the shop branch both times.

@@ -4,7 +4,8 @@
  * button. EnableBtnOnstart refreshes the image of each listed button except the melee one.
  * OnClickUseBeans refills mana and health to their maxima and broadcasts changemana and
  * changehealth. It pays with a bean if any remain, otherwise with 500 gold, and otherwise opens
- * the shop.
+ * the shop. A tap within refillLockoutSeconds of the previous paid refill is ignored, so a double
+ * tap neither pays twice nor falls through to the shop.
  */
 using Core.Model;
 using Core.Util;
@@ -34,6 +35,14 @@
 
     public Image imgBar;
 
+    // Minimum time, in unscaled seconds, between two paid refills. Zero or less disables the
+    // lockout.
+    public float refillLockoutSeconds = 1f;
+
+    private const int GoldPricePerRefill = 500;
+
+    private float lastRefillTime = float.NegativeInfinity;
+
     private void Start()
     {
         if (SetAspectRatio.current.indexScreen == 6)
@@ -59,37 +68,26 @@
         // Clicks before the match starts or after it ends do nothing.
         if (!gameManager.isEndGame && gameManager.isStartGaming)
         {
+            // A tap that lands right after a paid refill is dropped, so a double tap cannot pay
+            // twice for one refill or open the shop.
+            if (IsRefillLocked())
+            {
+                return;
+            }
+
             if (gameManager.CountBeans > 0)
             {
-                gameManager.CountBeans--;
-                // The CountBeans setter already saves to PlayerPrefs and updates the label, so
-                // this only mirrors the count into ConfigManager.
-                ConfigManager.instance.Beans = gameManager.CountBeans;
-
-                GameManager.instance.soundUI.PlayListSoundUi(4);
-                CC_Interface.Current.UseBeans();
-                gameView.Mana = gameView.MaxManaPL;
-                gameView.Health = gameView.MaxHealth;
-
-                sendNotification("changemana");
-                sendNotification("changehealth");
+                PayWithBean();
+                RefillPlayer();
             }
             else if (gameManager.CountBeans == 0)
             {
                 // With no beans left, 500 gold buys the same refill; for example, 620 gold leaves
                 // 120.
-                if (ConfigManager.instance.Gold >= 500)
+                if (ConfigManager.instance.Gold >= GoldPricePerRefill)
                 {
-                    ConfigManager.instance.Gold -= 500;
-                    CC_Interface.Current.SpendVirtualCurrency("UseBeans_500Coins");
-                    gameManager.UpdateGold();
-
-                    GameManager.instance.soundUI.PlayListSoundUi(4);
-                    gameView.Mana = gameView.MaxManaPL;
-                    gameView.Health = gameView.MaxHealth;
-
-                    sendNotification("changemana");
-                    sendNotification("changehealth");
+                    PayWithGold();
+                    RefillPlayer();
                     animDecGold.gameObject.SetActive(true);
                     animDecGold.Play("DecGoldAni");
                 }
@@ -110,4 +108,38 @@
             }
         }
     }
+
+    private bool IsRefillLocked()
+    {
+        return Time.unscaledTime - lastRefillTime < refillLockoutSeconds;
+    }
+
+    // Takes one bean. The CountBeans setter already saves to PlayerPrefs and updates the label,
+    // so this only mirrors the count into ConfigManager before reporting the use.
+    private void PayWithBean()
+    {
+        gameManager.CountBeans--;
+        ConfigManager.instance.Beans = gameManager.CountBeans;
+        CC_Interface.Current.UseBeans();
+    }
+
+    private void PayWithGold()
+    {
+        ConfigManager.instance.Gold -= GoldPricePerRefill;
+        CC_Interface.Current.SpendVirtualCurrency("UseBeans_500Coins");
+        gameManager.UpdateGold();
+    }
+
+    // Refills mana and health to their maxima, tells listeners and starts the lockout window.
+    private void RefillPlayer()
+    {
+        GameManager.instance.soundUI.PlayListSoundUi(4);
+        gameView.Mana = gameView.MaxManaPL;
+        gameView.Health = gameView.MaxHealth;
+
+        sendNotification("changemana");
+        sendNotification("changehealth");
+
+        lastRefillTime = Time.unscaledTime;
+    }
 }
